Refreshing the soul-star embed panel does more work, in more copies, than it should. The rule that matches background rows to the reported counts is written out separately for the first and third attribute sections, so any fix has to be made twice. Picking another slot with a toggle also hands the same slot to the parent view two times. We want one row rule that serves both sections, a refresh that reads as separate steps, and exactly one parent notification per slot switch. Texts, row counts and the way rows are reused must stay as they are.

The heart of this panel is updateView, and at present it does everything in one run. It declares seven locals up front, reloads the slot list, tells the parent which slot is shown, sets the slot name, fills three attribute texts, grows or trims two background grids, repositions them and then moves on to the star-soul level. Four of those locals, num to num4, exist only because the same pair of loops appears twice and each loop has its own counter.

The repeated part is the row rule. For the first section, a loop runs up to PropDescCount[0]: where a child already exists it is activated, and where none exists the bg template is cloned into the grid. A second loop then hides every child from that count onward. For the third section the same two loops run against PropDescCount[2], with attr3Grid and attr3Bg in place of attr1Grid and attr1Bg. Nothing else differs, so the two copies are one rule with different inputs.

That matters because the rule is a little subtle. Hidden rows have to stay in the grid to be reused, and the template has to be active before it is cloned. Whoever adjusts one copy has to remember the other, and nothing in the code forces that. If they drift apart, one section shows the wrong number of rows while the other looks right, which is easy to miss by eye.

The second awkwardness is in onChangePos. When the player picks a different slot it sets curIndex, calls updateView and then calls parentView.changeEquip with curEquipPos. But updateView has already passed that very entry to changeEquip, and the comment next to the call says as much. So each switch tells the parent twice, with the same argument both times.

Take the toggle named "3" while curIndex is 0. Under the present lines, num becomes 3, curIndex becomes 3, updateView reads entry 3 and calls changeEquip with it, and then onChangePos calls changeEquip with entry 3 again. Under the new lines the first three steps are the same and the handler stops after updateView, so the parent receives entry 3 once.

I keep the call in updateView and drop the one in onChangePos, not the reverse. updateView is public and can be run without a toggle, and in that case it is the only thing that tells the parent about the freshly loaded entry. Taking it out there would leave the parent holding an old entry after a plain refresh. The parent sets parentView to itself right after it constructs this view, so the remaining call has its target from the start.

The dropped call also came last, after the labels and grids were filled, whereas the one that stays runs before them. I expect changeEquip only to record or display the entry it is given, in which case the position makes no difference. That still has to be checked in the parent, because a handler that reads this panel's finished state would notice. It is the one effect of this work that code outside the panel could see.

For the row rule I want a small private type that owns a label, its grid and the row template, with a single method that takes a text and a count. A helper method with four parameters would also remove the duplicate loops, but the class would still carry separate label, grid and template fields per section, and every call would have to pair them correctly. Grouping the three makes it impossible to fill the first grid with the third section's template by a slip of a name.

The second attribute text stays a plain label. It has no grid of its own, it only gets a colour tag around its string, and forcing it into the same type would mean a section with no rows and a special case for that. So attr1 and attr3 change their type and attr2 keeps its own, as do the strings each one receives: index 0, index 1 inside the green tag, and index 2.

The lookup in Init repeats itself in the same way, with three paths per section that share a prefix: the label, then /Grid, then /Grid/bg. One helper that takes the prefix builds all three, so "attrsPanel1/attr1" and "attrsPanel2/attr3" resolve to exactly the objects they resolve to today. The prefab needs no change.

A worked case for the rows: the first grid holds only its template and the count is 3. Today child 0 is activated, two clones are added and nothing is hidden, which leaves three active rows. If the next slot reports 1, child 0 stays active and children 1 and 2 are hidden, so the grid still holds three children. The shared method gives the same result at both steps, because it keeps the comparison childCount > num and starts the hiding loop at the count.

The zero count needs a look too, since it hides the template itself. With a count of 0 the first loop does not run and the second hides every child, template included. When a later slot reports 2, child 0 is reactivated before any clone is made, so the copy comes from an active object, provided the template is that first child. Keeping the activating branch and the cloning branch in their present order preserves this, and I do not want to merge the loops into something shorter that blurs it.

Two small orderings do shift. The count is now read once per section instead of on every pass of the loop, and it is still read after getPropDesc has returned, which is the order that probably fills it. Each grid is also repositioned as soon as its own rows are settled, where today both wait until the end. The two grids sit under different panels, and each still lays out only after its own active states have changed, so neither layout should be affected.

With that in place updateView shrinks to loading the entry, notifying the parent, naming the slot and calling one step for the attributes and one for the level; its signature stays, including the optional argument. A test should pin down that switching from slot 0 to slot 3 produces one changeEquip call carrying entry 3, and that a direct updateView call still produces one. It should also run the counts 3, 1, 0, 2 through both sections and check the active rows after each, along with a child total that never goes above three. The summary at the top of the source names both callers of changeEquip, so it has to be corrected at the same time.

@@ -2,10 +2,11 @@
  * Shows the soul-star state of one equipment slot and lets the player switch between slots with
  * ten toggles. Init looks up the labels, grids and buttons and wires their handlers. When a toggle
  * turns on, onChangePos parses the toggle's name as the slot index and calls updateView.
- * updateView reloads the slot list from SoulStarMode, fills the labels, and resizes two background
- * grids to match the counts the model reports. Both updateView and onChangePos call
- * parentView.changeEquip, so parentView must be assigned before the first update. The embed button
- * sends a one-key put-on request for the shown slot through SoulStarControl.
+ * updateView reloads the slot list from SoulStarMode, passes the shown slot to
+ * parentView.changeEquip, and then fills the attribute texts and the level texts in separate steps.
+ * The first and third attribute texts are AttrSections, which also match their background rows to
+ * the counts the model reports. parentView must be assigned before the first update. The embed
+ * button sends a one-key put-on request for the shown slot through SoulStarControl.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,56 @@
     public class SoulStarEmb : SimpleView, ISoulStarSubView
     {
         /// <summary>
+        /// An attribute text together with the grid of background rows that belongs to it.
+        /// </summary>
+        private class AttrSection
+        {
+            private UILabel label;
+            private UIGrid grid;
+            private GameObject rowBg;
+
+            public AttrSection(UILabel label, UIGrid grid, GameObject rowBg)
+            {
+                this.label = label;
+                this.grid = grid;
+                this.rowBg = rowBg;
+            }
+
+            /// <summary>
+            /// Sets the text and leaves rowCount background rows active.
+            /// </summary>
+            public void Show(string text, int rowCount)
+            {
+                int num;
+                Transform rows = this.grid.transform;
+                this.label.text = text;
+                // Existing children are reused and clones of the bg template are added only when
+                // the grid is short. For example, with a count of 3 and only the template present,
+                // child 0 is activated and two clones are added.
+                for (num = 0; num < rowCount; num++)
+                {
+                    if (rows.childCount > num)
+                    {
+                        rows.GetChild(num).gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        NGUITools.AddChild(this.grid.gameObject, this.rowBg);
+                    }
+                }
+                // Any children beyond the count stay in the grid but are hidden, so they can be
+                // reused on a later update.
+                for (num = rowCount; num < rows.childCount; num++)
+                {
+                    rows.GetChild(num).gameObject.SetActive(false);
+                }
+                // Repositioning runs after the active states change, so the grid lays out the rows
+                // as they now stand.
+                this.grid.Reposition();
+            }
+        }
+
+        /// <summary>
         /// Index into equipPos; it is also compared against toggle names parsed as integers, so
         /// toggle "3" selects entry 3.
         /// </summary>
@@ -41,17 +92,12 @@
         private UILabel posName;
 
     
-        private UILabel attr1;
+        private AttrSection attr1;
         private UILabel attr2;
-        private UILabel attr3;
+        private AttrSection attr3;
 
         private UILabel grade;
         private UILabel addition;
-        private GameObject attr1Bg;
-        private GameObject attr3Bg;
-
-        private UIGrid attr1Grid;
-        private UIGrid attr3Grid;
 
         private List<UIToggle> toggleList;
 
@@ -80,15 +126,23 @@
             }
             this.btn_emb.onClick = new UIWidgetContainer.VoidDelegate(this.onEmb);
             this.btn_get.onClick = new UIWidgetContainer.VoidDelegate(this.onGet);
-            this.attr1 = base.FindInChild<UILabel>("attrsPanel1/attr1");
-            this.attr1Bg = base.FindChild("attrsPanel1/attr1/Grid/bg");
-            this.attr1Grid = base.FindInChild<UIGrid>("attrsPanel1/attr1/Grid");
+            this.attr1 = this.findSection("attrsPanel1/attr1");
             this.attr2 = base.FindInChild<UILabel>("attrsPanel1/attr2");
-            this.attr3 = base.FindInChild<UILabel>("attrsPanel2/attr3");
-            this.attr3Bg = base.FindChild("attrsPanel2/attr3/Grid/bg");
-            this.attr3Grid = base.FindInChild<UIGrid>("attrsPanel2/attr3/Grid");
+            this.attr3 = this.findSection("attrsPanel2/attr3");
             this.addition = base.FindInChild<UILabel>("labl1/labl2");
             base.FindInChild<Button>("rules").onClick = new UIWidgetContainer.VoidDelegate(this.OpenDescView);
+        }
+
+        /// <summary>
+        /// Builds a section from the label at path, the grid at path/Grid and the row template at
+        /// path/Grid/bg.
+        /// </summary>
+        private AttrSection findSection(string path)
+        {
+            UILabel label = base.FindInChild<UILabel>(path);
+            UIGrid grid = base.FindInChild<UIGrid>(path + "/Grid");
+            GameObject rowBg = base.FindChild(path + "/Grid/bg");
+            return new AttrSection(label, grid, rowBg);
         }
 
         private void OpenDescView(GameObject go)
@@ -122,76 +176,50 @@
                 if (num != this.curIndex)
                 {
                     this.curIndex = num;
+                    // updateView also passes the new slot to the parent.
                     this.updateView(null);
-                    // updateView has already passed this same slot to changeEquip, so the parent
-                    // receives it twice on each switch.
-                    this.parentView.changeEquip(this.curEquipPos);
                 }
             }
         }
 
+        /// <summary>
+        /// Reloads the shown slot, passes it to the parent once, and refills the panel.
+        /// </summary>
         public void updateView(object data = null)
         {
-            string[] strArray;
-            int num;
-            int num2;
-            int num3;
-            int num4;
-            uint num5;
-            SysStarSoulExpVo vo;
             // The slot list is fetched again on every update, so model changes show up, but
             // curIndex must still fall inside the new list.
             this.equipPos = Singleton<SoulStarMode>.Instance.getEquipPos();
             this.curEquipPos = this.equipPos[this.curIndex];
             this.parentView.changeEquip(this.curEquipPos);
             this.posName.text = GoodsConst.GetEquipPosName(this.curEquipPos.pos);
+            this.updateAttrs();
+            this.updateGrade();
+        }
+
+        /// <summary>
+        /// Fills the three attribute texts of the shown slot.
+        /// </summary>
+        private void updateAttrs()
+        {
+            string[] strArray;
             // At least three strings are read from the result. PropDescCount[0] and
             // PropDescCount[2] give the number of background rows for the first and third
             // sections.
             strArray = Singleton<SoulStarMode>.Instance.getPropDesc(this.curEquipPos);
-            this.attr1.text = strArray[0];
-            // Existing children are reused and clones of the bg template are added only when the
-            // grid is short. For example, with a count of 3 and only the template present, child 0
-            // is activated and two clones are added.
-            for (num = 0; num < Singleton<SoulStarMode>.Instance.PropDescCount[0]; num++)
-            {
-                if (this.attr1Grid.transform.childCount > num)
-                {
-                    this.attr1Grid.transform.GetChild(num).gameObject.SetActive(true);
-                }
-                else
-                {
-                    NGUITools.AddChild(this.attr1Grid.gameObject, this.attr1Bg);
-                }
-            }
-            // Any children beyond the count stay in the grid but are hidden, so they can be reused
-            // on a later update.
-            for (num2 = Singleton<SoulStarMode>.Instance.PropDescCount[0]; num2 < this.attr1Grid.transform.childCount; num2++)
-            {
-                this.attr1Grid.transform.GetChild(num2).gameObject.SetActive(false);
-            }
+            this.attr1.Show(strArray[0], Singleton<SoulStarMode>.Instance.PropDescCount[0]);
             // NGUI colour tags: [rrggbb] starts a colour and [-] ends it.
             this.attr2.text = "[279800]" + strArray[1] + "[-]";
-            this.attr3.text = strArray[2];
-            for (num3 = 0; num3 < Singleton<SoulStarMode>.Instance.PropDescCount[2]; num3++)
-            {
-                if (this.attr3Grid.transform.childCount > num3)
-                {
-                    this.attr3Grid.transform.GetChild(num3).gameObject.SetActive(true);
-                }
-                else
-                {
-                    NGUITools.AddChild(this.attr3Grid.gameObject, this.attr3Bg);
-                }
-            }
-            for (num4 = Singleton<SoulStarMode>.Instance.PropDescCount[2]; num4 < this.attr3Grid.transform.childCount; num4++)
-            {
-                this.attr3Grid.transform.GetChild(num4).gameObject.SetActive(false);
-            }
-            // Repositioning runs after the active states change, so the grid lays out the rows as
-            // they now stand.
-            this.attr1Grid.Reposition();
-            this.attr3Grid.Reposition();
+            this.attr3.Show(strArray[2], Singleton<SoulStarMode>.Instance.PropDescCount[2]);
+        }
+
+        /// <summary>
+        /// Fills the texts that depend on the star-soul level of the shown slot.
+        /// </summary>
+        private void updateGrade()
+        {
+            uint num5;
+            SysStarSoulExpVo vo;
             num5 = this.curEquipPos.starSoulLvl;
             // The slot's star-soul level is the lookup key. percent is shown divided by 100, so a
             // stored 500 displays as 5%.
